The test for deleting ticked devices repeats the same pair of steps three times: save a line, then go back to the device list. The repeated page visits bury what the test checks. Make each save and return read as one step, with the same requests and checks.

The delete test needs 6005 and 6003 in the list before it can tick them, and later it needs 6003 moved to its other line. Each time it calls SaveLine and then loads acdevices.aspx again, because Delete works on the rows of the list. The first two times the reload is a bare b.Get statement. The third time it is tucked inside the argument of Delete. One idea is thus written three times in two shapes, and a forgotten reload would leave Delete looking at the page that answered the save.

I put the pair into one helper, SaveLineAndList, next to SaveLine. It takes the same browser and row index and returns the browser on the list. I don't make SaveLine itself return to the list: it hands back the reply to its post, and other tests probably check the text of that reply. A helper that also looks up the number would cover only the two additions. The third save starts from Edit, so taking a browser that already shows the lines grid fits all three.

For 6005, the present lines find its lines, post the radio button of row 0 with Submit, and get acdevices.aspx. With the helper, SaveLineAndList(FindLines(b, "6005"), 0) makes those same requests in that order. For the move of 6003, Edit still starts from a fresh b.Get, since the page before it is the refused deletion. Row 1 is then saved, the list is loaded, and Delete posts from it. The only difference is that the load happens at the end of the helper and not in Delete's argument.

The test already relies on b following each request, as it reads b.Text after Delete, so passing b to Delete after the helper is sound. No new case is needed. The existing assertions pin the outcome: "Front desk" in the row of 6003 after the additions, 6003 alone ticked after the refusal, then "Update complete." and no 6003 in the rows. If the helper failed to return to the list, the look-up of the 6003 row right after the additions should fail first.

@@ -56,6 +56,12 @@
 	{
 		var radios = Regex.Matches(b.Html, "name=\"([^\"]*radio_select_line)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
 		return b.Post(radios[i], "radio_select_line", P + "btnUpdate", "Submit");
+	}
+
+	// Saves the line in row i and goes back to the device list.
+	static Browser SaveLineAndList(Browser b, int i)
+	{
+		return SaveLine(b, i).Get("acdevices.aspx");
 	}
 
 	static Browser Edit(Browser b, string dn)
@@ -131,18 +137,16 @@
 	{
 		// 6005 is listed before 6003: a device that goes, ahead of one that stays
 		var b = List();
-		SaveLine(FindLines(b, "6005"), 0);
-		b.Get("acdevices.aspx");
-		SaveLine(FindLines(b, "6003"), 0);
-		b.Get("acdevices.aspx");
+		SaveLineAndList(FindLines(b, "6005"), 0);
+		SaveLineAndList(FindLines(b, "6003"), 0);
 		Assert.Contains("Front desk", Row(b, "6003"));
 		Delete(b, "6005", "6003");
 		Assert.Contains("One or more devices are in use therefore cannot be deleted", b.Text);
 		Assert.DoesNotContain("Lobby", b.Text);
 		Assert.Equal(new[] { "6003" }, Rows(b).Where(r => Ticked(b).Contains(r.Key)).Select(r => r.Value));
 		// the line is free again on the other device of 6003, and it goes
-		SaveLine(Edit(b.Get("acdevices.aspx"), "6003"), 1);
-		Delete(b.Get("acdevices.aspx"), "6003");
+		SaveLineAndList(Edit(b.Get("acdevices.aspx"), "6003"), 1);
+		Delete(b, "6003");
 		Assert.Contains("Update complete.", b.Text);
 		Assert.DoesNotContain("6003", Rows(b).Select(r => r.Value));
 		b.LogOff();
